An embedded page control can only be sized by typing a width and a height. To make the page fill its container, a designer has to overwrite those measures by hand, and the sizes entered earlier are lost when the page should go back to them. Please add a choice on the control between the entered size, full width with the entered height, and full width and height. Both web form renderings must honour it in the same way. The entered measures must survive switching, and controls that never set the choice must render exactly as they do today.

The embedded page control writes its size in two places. GetWebForm formats Height and Width straight into the GxHeight and GxWidth attributes of a gxEmbeddedPage tag, and GetAbstractWebForm adds the same two properties to the dictionary it hands to WebLayoutHelper.EmbeddedPage. In both cases whatever sits in the property is what comes out. Nothing stands between what the designer typed and what gets rendered, so the control has no notion of a page that simply takes up the room it is given.

That matters because filling the container is a very common wish for an embedded page. Today the only route is to type a full percentage into the measures. It works as far as these lines go, but it destroys the value that was there. If someone tries a full-width page and then decides the old 600px was better, they have to remember the 600px. The intention and the measure are stored in the same field, and that is the awkward part I want to separate.

So I add one more property, Sizing, with three values: Custom, FillWidth and Fill. Custom means the entered measures are used. FillWidth means the width is full and the height is still the entered one, which suits a page with a known height in a fluid layout. Fill makes both full. I leave out a height-only mode, because a page that is full height but fixed width seems an unlikely request, and a fourth value can join the list later without disturbing the other three.

Take a control with Align set to Center, ScrollBars set to Automatic, Width 600px and Height 400px. At present the tag ends with GxHeight="400px" GxWidth="600px", and the dictionary holds the same two strings under GxHeight and GxWidth. With Sizing left at Custom the result is the same text. With FillWidth it ends with GxHeight="400px" GxWidth="100%", and with Fill both attributes are 100%. Returning to Custom gives 400px and 600px again, because the mode never writes to either property.

The other example worth walking through is a control with both measures empty. Now it renders GxHeight="" GxWidth="", and under Custom it still does. I am deliberately not treating an empty width as a request to fill, tempting though that is. It would need no new property at all, but it would change the output of every existing control that leaves the width blank, and those probably rely on whatever the platform does with an empty attribute. An explicit choice keeps that behaviour out of reach.

Another option would be to let the Sizing setter copy 100% into Width and Height. The two renderings could then stay untouched, but it brings back the very loss I am trying to remove, and it makes the outcome depend on the order in which properties are set, for example when a saved node is loaded. Resolving the size at the moment of rendering has neither drawback. The setter only stores the mode, in the same way as the other properties store their values.

The resolution itself belongs in one spot for each dimension. Two renderings that each carried their own conditions could drift apart, and the existing comments make a point of both carrying the same property set. I therefore put the decision into two small private methods, GetRenderedWidth and GetRenderedHeight, and have both renderings call them. The placeholder order in GetWebForm has to stay as it is: height fills slot 3 and width slot 4, so the height call must come before the width call, while the dictionary adds width first.

The compatibility question is what a node created before this property gives back when Sizing is read. I declare Custom as the default value, and GetPropertyValue probably honours that declaration. I would rather not depend on it, though. The two methods test only for the filling values and fall through to the entered measure for anything else, so a null or an unfamiliar string behaves like Custom. That makes the safe outcome the one that needs no match.

The three names appear in the value list, in the default and in the comparisons. If they were typed out separately, a slip in one of them would leave a choice that the designer can pick and the renderings ignore. I make them private constants and build the Values string from them, which attribute arguments permit because the concatenation is itself constant. The resulting text is {Custom;FillWidth;Fill}, the same braces-and-semicolons form that the node's other choice lists use. The full measure is a constant too, since both dimensions share it.

Width is checked by MeasureValidResolver when it is entered. The 100% I supply does not pass through that check, because it is never stored in Width. I believe a percentage is an acceptable measure for these attributes, but that should be confirmed once against the generated panel. A full height also only has a visible effect when the container has a height of its own; that is how percentages behave in a page, and I mention it in the property's summary so that nobody takes it for a fault of the control.

Little else has to move. The column and line separator nodes refer to this class only by its type when they yield it, so an extra property does not affect them, and no existing member changes its signature. If the designer keeps a separate schema or a list of property descriptions, Sizing probably needs an entry there, which I still have to check. The opening comment of the file speaks of four values shared by the renderings, and that becomes five, with a word on where the size is resolved.

Tests should pin both renderings for each mode, with distinct width and height values so that a swap would show up. A node that never sets Sizing should give exactly the tag and dictionary it gives now, including the case of empty measures. One more test should set Fill, render, return to Custom and render again, expecting 600px and 400px back. Finally, FillWidth with an empty Height should leave GxHeight empty while GxWidth is 100%, which shows that the two dimensions are decided independently.

@@ -1,7 +1,9 @@
 /*
  * Represents an embedded-page control in the web panel designer and keeps its alignment,
- * scrolling, width and height in the node's property store. Two renderings read those same four
- * values. GetWebForm builds a literal gxEmbeddedPage tag string, and GetAbstractWebForm passes a
+ * scrolling, sizing mode, width and height in the node's property store. Two renderings read
+ * those same five values, and both take the size from GetRenderedWidth and GetRenderedHeight, so
+ * the sizing mode applies to each of them alike.
+ * GetWebForm builds a literal gxEmbeddedPage tag string, and GetAbstractWebForm passes a
  * dictionary to WebLayoutHelper.EmbeddedPage. Both name the control through
  * GetControlNameFromId("EmbeddedPage").
  */
@@ -20,6 +22,16 @@
 	[ControlDef("EmbeddedPage", ControlType_Enum.LabelField, ControlVisibilityType_Enum.NoChange, "{InternalName}", false)]
 	public class EmbeddedPageNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator
 	{
+		// Values of the Sizing property. They are stored with the node, so they must not be renamed.
+		private const string SizingCustom = "Custom";
+
+		private const string SizingFillWidth = "FillWidth";
+
+		private const string SizingFill = "Fill";
+
+		// Measure rendered for a dimension that fills its container.
+		private const string FullMeasure = "100%";
+
 		/// <summary>
 		/// A null or empty internal name counts as unset and falls back to the base caption;
 		/// otherwise the control is shown by its internal name.
@@ -64,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses where the rendered size comes from. Custom uses Width and Height as entered,
+		/// FillWidth renders the full width and keeps the entered Height, and Fill renders both
+		/// dimensions in full. The entered measures stay stored while a filling mode overrides
+		/// them, so returning to Custom restores them. A full height only shows when the
+		/// container has a height of its own.
+		/// </summary>
+		[NodePropertyDefinition(Values = "{" + SizingCustom + ";" + SizingFillWidth + ";" + SizingFill + "}")]
+		[DefaultValue(SizingCustom)]
+		public string Sizing
+		{
+			get
+			{
+				return GetPropertyValue<string>("Sizing");
+			}
+			set
+			{
+				SetPropertyValue("Sizing", value);
+			}
+		}
+
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
 		[DefaultValue("")]
 		public string Width
@@ -97,7 +130,7 @@
 			// Arguments fill the placeholders by position: align, control name, scrolling, height,
 			// width. Height is slot 3 and width slot 4, so reordering the arguments would swap the
 			// GxHeight and GxWidth attributes.
-			return string.Format("<gxEmbeddedPage align=\"{0}\" ControlName=\"{1}\" PROP_EMBPAGE_scrolling=\"{2}\" GxHeight=\"{3}\" GxWidth=\"{4}\" />", Align, GetControlNameFromId("EmbeddedPage"), ScrollBars, Height, Width);
+			return string.Format("<gxEmbeddedPage align=\"{0}\" ControlName=\"{1}\" PROP_EMBPAGE_scrolling=\"{2}\" GxHeight=\"{3}\" GxWidth=\"{4}\" />", Align, GetControlNameFromId("EmbeddedPage"), ScrollBars, GetRenderedHeight(), GetRenderedWidth());
 		}
 
 		public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -108,9 +141,36 @@
 			Dictionary<string, object> embeddedPageProperties = new Dictionary<string, object>();
 			embeddedPageProperties.Add("align", Align);
 			embeddedPageProperties.Add("PROP_EMBPAGE_scrolling", ScrollBars);
-			embeddedPageProperties.Add("GxWidth", Width);
-			embeddedPageProperties.Add("GxHeight", Height);
+			embeddedPageProperties.Add("GxWidth", GetRenderedWidth());
+			embeddedPageProperties.Add("GxHeight", GetRenderedHeight());
 			return WebLayoutHelper.EmbeddedPage(GetControlNameFromId("EmbeddedPage"), null, embeddedPageProperties);
+		}
+
+		/// <summary>
+		/// Width written by both renderings: the full measure when the sizing mode fills the
+		/// width, otherwise the Width property as entered.
+		/// </summary>
+		private string GetRenderedWidth()
+		{
+			string sizing = Sizing;
+			if (sizing == SizingFillWidth || sizing == SizingFill)
+			{
+				return FullMeasure;
+			}
+			return Width;
+		}
+
+		/// <summary>
+		/// Height written by both renderings: the full measure only when the sizing mode fills
+		/// both dimensions, otherwise the Height property as entered.
+		/// </summary>
+		private string GetRenderedHeight()
+		{
+			if (Sizing == SizingFill)
+			{
+				return FullMeasure;
+			}
+			return Height;
 		}
 
 		public override int GetHelpPageId()
